Selection changes made while another change is still being handled get lost. If a SelectedItemsChanged subscriber removes an item from the collection in response to a check, that item stays in SelectedItems. If the subscriber assigns SelectedItems instead, the list view keeps showing the old check marks.

Collection changes that arrive mid-change should take effect as soon as that change ends, in order, with SelectedItemsChanged raised again if the selection differs. An assignment made after them has the last word. Assignments made mid-change should reach the view. No item should be listed twice because its parent/child notification arrives late.

The exporter keeps one selection in step with a view and a collection, and uses the _ChangeSource flag so that one route does not trigger another. The flag does two jobs at once. It suppresses echoes, which are check events caused by our own updates to the view. It also suppresses real news that happens to arrive while the flag is held. The first is right and the second is the defect.

The clearest loss is in OnCollectionChanged. Its whole body sits behind a CompareExchange from 0, and when that fails nothing happens and nothing is remembered. The check route makes its assignment inside a try whose finally resets the flag, so SelectedItemsChanged is raised while the flag is still held. A subscriber that reacts by touching the collection therefore has its notification ignored. The same applies to a subscriber called from the collection route.

Take a selection of A and B, and a check that adds C. The subscriber sees A, B, C and removes A from the collection. Under the present lines the CompareExchange fails, the method returns, and SelectedItems goes on reporting A, B, C. No later notification corrects that, because A has already gone. Under the new lines the removal waits, the check route frees the flag, and the waiting removal turns A, B, C into B, C. Subscribers then get a second event carrying B, C.

The second loss is in the private OnSelectedItemsChanged. It updates the view only when the flag was free or when it holds the collection value. That is a way of guessing whether the view already shows the change, and the guess is wrong for an assignment nested inside a check. Suppose A is selected and the user checks B, and a subscriber that wants only the newest item assigns just B. The setter replaces the list and raises the event, but the flag belongs to the check route, so both tests fail and A stays checked in the view. Passing in whether the view needs updating removes the guess: the check route says no, everyone else says yes, and A is unchecked.

For the collection side I queue the notification instead of handling it on the spot. Handling it immediately would raise a nested event in the middle of the current one, and subscribers further down the invocation list would then hear the newer selection first and the stale one last. Waiting until the current change ends keeps these events in the order the selection moved. It also suits the interlocked flag, which suggests that notifications may come from another thread.

Every notification goes into the list first, and then a single method tries to drain it. When the flag is free this works as it does now, within the same call. When it is held, the attempt does nothing, and the holder tries again after releasing. The loop checks for waiting work before claiming and again after each release. A notification that slips in between the last take and the release is therefore still picked up. Each access to the list takes a lock, because the flag alone does not protect an enqueue made by a caller that failed to claim it.

Draining takes everything that is waiting, applies it in arrival order to one working copy and assigns the result once. If a subscriber clears the collection and then adds items, listeners hear about the end state and not about each step. When the net result matches the current selection, the comparer reports no difference and no event is raised. That is also what ends the cycle when a subscriber reacts to every event: a replay that changes nothing raises nothing. A subscriber that keeps altering the selection on every event could still go on indefinitely, but that is a fault in the subscriber and not something to hide by dropping data.

Direct assignment needs its own rule. If a subscriber clears the collection, adds X again and assigns X, replaying the waiting Reset afterwards would wipe out X, which stays selected today. So the setter discards whatever is waiting before it applies the new value. This matches what happens outside a change, where a removal followed by an assignment leaves the assigned value standing. The cost is that a subscriber which removes A and then assigns a list that still contains A keeps A, exactly as it does now.

This means the internal routes can no longer go through the public setter, since they would discard the queue and lose the knowledge of who made the change. The compare, replace and raise steps move into a private method that takes the view decision as an argument. The setter keeps its treatment of null as an empty selection, and the comparison is the same call with the same arguments.

I place the drain after the finally block in the check route, not inside it. If a subscriber throws, starting more events from a finally could replace the original exception with another one. The flag is still freed, and the waiting notifications stay queued until the next notification or the next completed change drains them in order. In the private OnSelectedItemsChanged the drain follows the event, so subscribers hear about the assignment before any change that came in during the view update. If an outer route still holds the flag, that call does nothing and the outer route does the work.

Late application opens one new gap. An added parent joins the selection when a descendant is selected, and the present loop adds it without checking whether it is already there. A waiting add could be replayed after the user has checked the parent, listing it twice, and a single removal would then leave a copy behind. I add a containment test before the descendant test. The descendant rule itself stays as it is, including its example of child B and parent A.

Disposal matters too, because a subscriber may dispose the exporter while a change is in progress. Once the handlers are detached, any waiting notifications are cleared, so the route that is still unwinding finds nothing to apply. The program constructs the exporter with an owner and a sequence and later calls Dispose, and neither of those signatures changes.

Tests should pin the removal during a check, expecting B, C and two events, and the assignment during a check, expecting the view to uncheck A. I would add a Reset followed by a direct assignment in the same handler, where the assignment survives, and a batch of two removals that produces one further event. A notification arriving with no change in progress should still be applied before the collection's own call returns. Disposing inside a handler after removing an item should raise nothing more.

One thing still has to be tried by hand. The nested assignment now sets check states while the view is raising its own check event. The flag is held at that moment, so the resulting events are treated as echoes, and the collection route already sets checks in the same way under a held flag. The view's control probably copes with being changed from inside its own event, but I want to see that in a running form.

@@ -3,7 +3,8 @@
  * exportable items by handing their decoded values to the session's module managers. Selection
  * changes arrive by three routes: check changes from the view, change notifications from the item
  * collection, and direct assignment to SelectedItems. The shared _ChangeSource flag stops one
- * route's effects from re-entering another. The constructor subscribes to the collection's
+ * route's effects from re-entering another; collection notifications that arrive while it is held
+ * wait in a list and are applied once it is free. The constructor subscribes to the collection's
  * notifications and Dispose removes them; the view only receives its items source when it is first
  * shown.
  */
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// _ChangeSource holds one of these values, and 0 means no change is in progress. A handler
-        /// claims the flag with CompareExchange from 0 and resets it to 0 in a finally block, so a
-        /// change caused by another change's side effects is dropped instead of looping.
+        /// claims the flag with CompareExchange from 0 and resets it to 0 in a finally block. While
+        /// it is held, check changes from the view are dropped as echoes, and collection
+        /// notifications wait in _PendingCollectionChanges until it is free.
         /// </summary>
         private const int CHANGE_SOURCE_COLLECTION_CHANGED = 1;
         private const int CHANGE_SOURCE_EXTERNAL = 3;
@@ -84,6 +86,11 @@
         #region Private Fields...
 
         private int _ChangeSource;
+        /// <summary>
+        /// Collection notifications not yet applied to the selection, oldest first. Every access
+        /// locks the list itself.
+        /// </summary>
+        private readonly List<System.Collections.Specialized.NotifyCollectionChangedEventArgs> _PendingCollectionChanges = new List<System.Collections.Specialized.NotifyCollectionChangedEventArgs>();
         private IEnumerable<IImportedItem> _Items;
         /// <summary>
         /// Assignments always replace this list rather than mutating it, so the previous list can
@@ -136,15 +143,14 @@
             get { return _SelectedItems.ToArray(); }
             set
             {
-                // A null value is treated as an empty selection; the list is replaced and the
-                // change raised only when the comparer reports a difference.
-                value = value ?? new IImportedItem[0];
-                if(!ListComparer<IImportedItem>.IsEqual(_SelectedItems, value, true))
-                {
-                    var oldValue = _SelectedItems;
-                    _SelectedItems = new List<IImportedItem>(value);
-                    OnSelectedItemsChanged(oldValue, _SelectedItems);
-                }
+                // The assignment is newer than any notification still waiting, so those are
+                // discarded rather than applied over it. A null value is treated as an empty
+                // selection.
+                lock(_PendingCollectionChanges)
+                {
+                    _PendingCollectionChanges.Clear();
+                }
+                ApplySelectedItems(value ?? new IImportedItem[0], true);
             }
         }
 	    #endregion
@@ -184,6 +190,74 @@
         #endregion
 
         #region Private Methods...
+
+        /// <summary>
+        /// Applies one notification to a working copy of the selection. A Reset clears it and
+        /// removed items leave it.
+        /// </summary>
+        private static void ApplyCollectionChange(List<IImportedItem> selectedItems, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                selectedItems.Clear();
+                return;
+            }
+
+            if(e.OldItems != null) selectedItems.RemoveItems(e.OldItems.Cast<IImportedItem>());
+            if(e.NewItems != null)
+            {
+                foreach(IImportedItem item in e.NewItems)
+                {
+                    // A newly added item joins the selection when one of its descendants is
+                    // already selected. For example, if child B is selected and its parent A is
+                    // added, A becomes selected. A late notification may find A selected already.
+                    if(!selectedItems.Contains(item) && item.GetDescendants().Any(y => selectedItems.Contains(y)))
+                    {
+                        selectedItems.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies all waiting notifications in arrival order as one selection change. Does nothing
+        /// while another change holds the flag; that change calls this again after freeing it.
+        /// </summary>
+        private void ApplyPendingCollectionChanges()
+        {
+            // Checking again after each release picks up a notification that was queued between
+            // the last take and the release.
+            while(HasPendingCollectionChanges() && Interlocked.CompareExchange(ref _ChangeSource, CHANGE_SOURCE_COLLECTION_CHANGED, CHANGE_SOURCE_NONE) == CHANGE_SOURCE_NONE)
+            {
+                try
+                {
+                    var selectedItems = new List<IImportedItem>(_SelectedItems);
+                    foreach(var change in TakePendingCollectionChanges())
+                    {
+                        ApplyCollectionChange(selectedItems, change);
+                    }
+                    ApplySelectedItems(selectedItems, true);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _ChangeSource, CHANGE_SOURCE_NONE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list and raises the change only when the comparer reports a difference.
+        /// updateView is false only when the view made the change itself.
+        /// </summary>
+        private void ApplySelectedItems(IList<IImportedItem> value, bool updateView)
+        {
+            if(!ListComparer<IImportedItem>.IsEqual(_SelectedItems, value, true))
+            {
+                var oldValue = _SelectedItems;
+                _SelectedItems = new List<IImportedItem>(value);
+                OnSelectedItemsChanged(oldValue, _SelectedItems, updateView);
+            }
+        }
 
         protected override void DestroyView(ModuleDataExporterView value)
         {
@@ -221,43 +295,13 @@
 
         private void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // If another change already holds the flag, this notification is ignored entirely.
-            // Otherwise a Reset clears the selection and removed items leave it.
-            if(Interlocked.CompareExchange(ref _ChangeSource, CHANGE_SOURCE_COLLECTION_CHANGED, CHANGE_SOURCE_NONE) == CHANGE_SOURCE_NONE)
-            {
-                try
-                {
-                    var selectedItems = new List<IImportedItem>(_SelectedItems);
-                    if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                    {
-                        selectedItems.Clear();
-                    }
-                    else
-                    {
-                        if(e.OldItems != null) selectedItems.RemoveItems(e.OldItems.Cast<IImportedItem>());
-                        if(e.NewItems != null)
-                        {
-                            foreach(IImportedItem item in e.NewItems)
-                            {
-                                // A newly added item joins the selection when one of its
-                                // descendants is already selected. For example, if child B is
-                                // selected and its parent A is added, A becomes selected.
-                                if(item.GetDescendants().Any(y => selectedItems.Contains(y)))
-                                {
-                                    selectedItems.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    // The setter runs while the flag holds CHANGE_SOURCE_COLLECTION_CHANGED, so
-                    // OnSelectedItemsChanged still pushes the new check states to the view.
-                    SelectedItems = selectedItems;
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref _ChangeSource, CHANGE_SOURCE_NONE);
-                }
-            }
+            // The notification is always queued first, so one that arrives while another change
+            // holds the flag is applied when that change ends instead of being lost.
+            lock(_PendingCollectionChanges)
+            {
+                _PendingCollectionChanges.Add(e);
+            }
+            ApplyPendingCollectionChanges();
         }
 
         private void OnItemCheckedChanged(object sender, RelayedEventArgs<ValueChangedEventArgs<bool?>> e)
@@ -282,12 +326,14 @@
                             selectedItems.Remove(item);
                         }
 
-                        SelectedItems = selectedItems;
+                        // The view already shows this check, so it is not updated again.
+                        ApplySelectedItems(selectedItems, false);
                     }
                     finally
                     {
                         Interlocked.Exchange(ref _ChangeSource, CHANGE_SOURCE_NONE);
                     }
+                    ApplyPendingCollectionChanges();
                 }
             }
         }
@@ -302,18 +348,18 @@
             OnCollectionChanged(e.SourceEventArgs);
         }
 
-        private void OnSelectedItemsChanged(IList<IImportedItem> oldValue, IList<IImportedItem> newValue)
+        private void OnSelectedItemsChanged(IList<IImportedItem> oldValue, IList<IImportedItem> newValue, bool updateView)
         {
             ModuleDataExporterView view;
             if(TryGetExistingView(out view))
             {
-                // The second CompareExchange swaps the value with itself, so it only reads the
-                // flag. The view is updated when no change is in progress (external assignment) or
-                // when the change came from the collection. For a check made in the view, the flag
-                // is 2, so the view is skipped because it already shows the change. The event is
-                // still raised in every case.
+                // The flag is claimed here only when no change is in progress. Otherwise the
+                // change in progress keeps it, which still stops the view's check events from
+                // coming back. A check made in the view passes updateView as false, because the
+                // view already shows it; an assignment made while that check is being handled
+                // passes true and is shown. The event is still raised in every case.
                 int value = Interlocked.CompareExchange(ref _ChangeSource, CHANGE_SOURCE_EXTERNAL, CHANGE_SOURCE_NONE);
-                if(value == CHANGE_SOURCE_NONE || Interlocked.CompareExchange(ref _ChangeSource, CHANGE_SOURCE_COLLECTION_CHANGED, CHANGE_SOURCE_COLLECTION_CHANGED) == CHANGE_SOURCE_COLLECTION_CHANGED)
+                if(value == CHANGE_SOURCE_NONE || updateView)
                 {
                     try
                     {
@@ -332,6 +378,9 @@
             }
             // Raised whether or not a view exists, and with an array copy of the new selection.
             OnSelectedItemsChanged(new ValueChangedEventArgs<IList<IImportedItem>>(newValue.ToArray()));
+            // Picks up notifications that arrived during the view update. When an outer change
+            // still holds the flag this does nothing, and that change applies them.
+            ApplyPendingCollectionChanges();
         }
 
         protected virtual void OnSelectedItemsChanged(ValueChangedEventArgs<IList<IImportedItem>> e)
@@ -350,6 +399,24 @@
             foreach(var item in items)
             {
                 view.SetItemChecked(item, value);
+            }
+        }
+
+        private bool HasPendingCollectionChanges()
+        {
+            lock(_PendingCollectionChanges)
+            {
+                return _PendingCollectionChanges.Count > 0;
+            }
+        }
+
+        private System.Collections.Specialized.NotifyCollectionChangedEventArgs[] TakePendingCollectionChanges()
+        {
+            lock(_PendingCollectionChanges)
+            {
+                var result = _PendingCollectionChanges.ToArray();
+                _PendingCollectionChanges.Clear();
+                return result;
             }
         }
 
@@ -415,6 +482,11 @@
                     {
                         notify.CollectionChanged -= OnItemsCollectionChanged;
                         if(oldItems is IRelayNotifyCollectionChanged) ((IRelayNotifyCollectionChanged)oldItems).RelayCollectionChanged -= OnItemsRelayCollectionChanged;
+                        // A change still in progress must find nothing to apply after disposal.
+                        lock(_PendingCollectionChanges)
+                        {
+                            _PendingCollectionChanges.Clear();
+                        }
                     }
                 }
             }
